The client tests only ever drive one session on one client. Nothing checks that two clients logged in as the same user get separate sessions, or that logging one out leaves the other signed in. Nothing checks that a client can log in again after logging out, or after a rejected password. These are the cases a long-running caller depends on when it reconnects or runs several connections side by side. A regression in session handling would currently pass unnoticed. The suite should cover them against the same stand-in server, without weakening any existing check.

The fixture-backed tests exercise three things today. The first is one full session: read the service content, log in, read the time, log out, then see a second logout fault. The second is the two faults a client sees when it uses the wrong password or logs out without being logged in. The third is the field order of a wrapped operation. Each test creates its own client through `server.CreateClient()`, and each uses at most one session. Session state therefore never outlives a single login/logout pair, and no two sessions ever exist at once.

That leaves several questions about sessions with no answer. The first is whether the session belongs to the client or to the user. If the stand-in keyed sessions by user name, or if the clients shared a cookie container, then logging out one client would also log out a second client signed in as the same user. The existing tests would still pass. The second question is whether a client that has logged out can log in again, and whether it gets a fresh key rather than its old one. The third is whether a rejected password leaves the client in a state where the correct password still works. `FaultsOfTheServerAreRaised` stops right after the two faults, so it never tries a good login afterwards.

I want to pin all three down with the operations the file already calls: `LoginAsync`, `LogoutAsync` and the `DetailName` helper. No new surface on the client is needed. The clearest observable sign of "authenticated or not" the file already relies on is `LogoutAsync`. On an authenticated client it succeeds. On an unauthenticated one it faults with a `NotAuthenticatedFault` detail. I reuse that probe rather than `CurrentTimeAsync`. The first test calls `CurrentTimeAsync` after logging in, but nothing shows it requires a session, so its success would prove nothing about authentication.

Four of the new logins need the session manager reference. I add a static `SessionManager` reference beside `ServiceInstance`, with type and value both "SessionManager". It is the same reference `FaultsOfTheServerAreRaised` builds locally. That test gets `InvalidLoginFault` rather than some other fault when it logs in with it, so the stand-in evidently accepts that reference. I leave the local variable in the fault test alone, so its existing lines stay exactly as they are. A small `LogInAsync` helper wraps `LoginAsync` with the fixture's user and password. This keeps the new tests from repeating the four-argument call with its trailing null.

The first new test creates two clients and logs both in. Two logins for one user should be two sessions, so their `key` values must differ. Then the first client logs out, and a second logout on it must fault with `NotAuthenticatedFault`. That is the same check the first test makes, now in a setting where another session is alive. Finally the second client logs out without a fault, which shows its session survived the first client's logout. Take the concrete case where both clients log in as `VimServiceFixture.User`. If sessions were per user, then after `first.LogoutAsync` the call `second.LogoutAsync(SessionManager)` would fault with `NotAuthenticatedFault` and the test would fail there. With per-client sessions it returns normally.

The second new test logs one client in, logs it out, and logs it in again. It checks that the second `UserSession` carries the right `userName` and a `key` different from the first. It then logs out to leave the server clean. A stand-in that kept a dead session around, or that refused a second login on a client that once held a session, would fail here.

In `FaultsOfTheServerAreRaised` I add a correct login after the two fault assertions, using the local `sessionManager`. I assert the returned user name and then log out. Today that test ends with the client never having been authenticated. With the addition, the same client that just got `InvalidLoginFault` for "wrong" must accept `VimServiceFixture.Password` and return a session for `VimServiceFixture.User`. The two fault assertions before it are untouched, so nothing is loosened.

There is one edge case to keep in mind. Whether separate `CreateClient()` calls get separate HTTP cookie state depends on the fixture. It probably does, since the first test's logout-then-fault sequence already assumes the cookie follows the client instance. If it did not, the two-client test would expose exactly that, which is the point. Every new test ends by logging out whatever it logged in. The fixture is shared across the class, so stray sessions should not pile up on the stand-in between tests. The assertions use `Assert.Equal` and `Assert.ThrowsAsync<FaultException>`, which the file already uses, plus `Assert.NotEqual`.

No caller outside the test class depends on anything here. The new members are private or test methods, and the existing tests keep their names, steps and checks.

@@ -14,6 +14,10 @@
         /// called on.
         /// </summary>
         private static readonly ManagedObjectReference ServiceInstance = new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
+        /// <summary>
+        /// The session manager reference that the session tests log in and out through.
+        /// </summary>
+        private static readonly ManagedObjectReference SessionManager = new ManagedObjectReference { type = "SessionManager", Value = "SessionManager" };
         private readonly VimServiceFixture server;
 
         public VimPortTypeClientTests(VimServiceFixture server)
@@ -61,6 +65,30 @@
 
             FaultException logout = await Assert.ThrowsAsync<FaultException>(() => client.LogoutAsync(sessionManager));
             Assert.Equal("NotAuthenticatedFault", DetailName(logout));
+
+            // A rejected password leaves the client able to log in with the right one.
+            UserSession session = await client.LoginAsync(sessionManager, VimServiceFixture.User, VimServiceFixture.Password, null);
+            Assert.Equal(VimServiceFixture.User, session.userName);
+            await client.LogoutAsync(sessionManager);
+        }
+
+        [Fact]
+        public async Task EachClientHoldsItsOwnSession()
+        {
+            VimPortTypeClient first = server.CreateClient();
+            VimPortTypeClient second = server.CreateClient();
+
+            // Two logins for the same user are two sessions, each with its own key.
+            UserSession firstSession = await LogInAsync(first);
+            UserSession secondSession = await LogInAsync(second);
+            Assert.NotEqual(firstSession.key, secondSession.key);
+
+            // Logging out one client ends only that client's session: the first client is no
+            // longer authenticated, while the second can still log out.
+            await first.LogoutAsync(SessionManager);
+            FaultException again = await Assert.ThrowsAsync<FaultException>(() => first.LogoutAsync(SessionManager));
+            Assert.Equal("NotAuthenticatedFault", DetailName(again));
+            await second.LogoutAsync(SessionManager);
         }
 
         [Fact]
@@ -76,6 +104,21 @@
             Assert.Equal("AddAuthorizationRole(_this=AuthorizationManager, name=auditor, privIds=System.View, privIds=System.Read) is not served by this vCenter stand-in", fault.Message);
         }
 
+        [Fact]
+        public async Task ClientLogsInAgainAfterLoggingOut()
+        {
+            VimPortTypeClient client = server.CreateClient();
+            UserSession before = await LogInAsync(client);
+            await client.LogoutAsync(SessionManager);
+
+            // A second login on the same client opens a new session rather than reviving the
+            // old one.
+            UserSession after = await LogInAsync(client);
+            Assert.Equal(VimServiceFixture.User, after.userName);
+            Assert.NotEqual(before.key, after.key);
+            await client.LogoutAsync(SessionManager);
+        }
+
         private static string DetailName(FaultException fault)
         {
             MessageFault messageFault = fault.CreateMessageFault();
@@ -83,5 +126,11 @@
             // the fault carries no detail.
             return messageFault.HasDetail ? messageFault.GetReaderAtDetailContents().LocalName : null;
         }
+
+        private static Task<UserSession> LogInAsync(VimPortTypeClient client)
+        {
+            // Logs the client in through SessionManager with the fixture's user and password.
+            return client.LoginAsync(SessionManager, VimServiceFixture.User, VimServiceFixture.Password, null);
+        }
     }
 }
